Opening the depot inventory panel should always start from a clean state. Today the cells of an earlier showing stay in the grid if the panel is opened for another depot before it was closed, so two depots' stock appears mixed, and the old cells no longer match the depot being shown. Closing also leaves the factory filter lists pointing at destroyed cells, and an item name hint can outlive the showing it belongs to. Each opening should show only the current depot's stock, and both closing and reopening should dismiss any leftover name hint.

The panel is a single shared instance that the business, factory and production screens all open through Init, each with its own depot. Init clones one cell per entry in depot.Grids into grid, but nothing in it takes away what is already there. The only clean-up is in Click_OK, so the panel is correct only when every opening is preceded by a press of the button or the background. That is a precondition Init neither checks nor establishes.

Suppose the business screen opens a depot with three grids, and the factory screen then opens one with two grids without a Click_OK in between. Under the present lines the second Init adds two cells beside the three old ones, so five cells of stock are active and two of them are called "0". The factory lists get only the two new cells, so the tabs filter those and leave the three old ones on screen whatever is selected. With the grid emptied first, the same sequence leaves exactly two active cells.

The leftovers are also wrong when tapped. A cell's name is its index into depot.Grids, and ClickItem reads that back, while the depot field has already moved on to the new depot. In the example, old cell "0" would give the name of the factory's first entry, and old cell "2" would ask a two-entry list for index 2, which is out of range. I do not need to change how cells are indexed for this; removing cells along with the depot they were built for is enough.

Clearing in Click_OK alone is not sufficient, and clearing in Init alone would keep destroyed cells in the lists between showings. So I want one private method, ClearLastShowing, called from both. In Init it runs before the depot type and depot are replaced, and before any toggle is switched. That ordering matters for the factory branch: turning on tab 0 may fire its filter, and it should still find empty lists. The three Clear calls in that branch then become redundant and move into the shared method, which means the lists are also emptied for the other depot types and on close.

Destroy is deferred until the end of the frame. If the panel closes and reopens within one frame, cells handed to Destroy are still children of grid while the new ones are cloned. I therefore deactivate each cell before destroying it, so it is neither drawn nor found by a search for active components. The economy test that expects a single Button under grid uses GetComponentsInChildren, which skips inactive objects by default, so it counts only live cells. Calling Destroy again on a cell already waiting to go is harmless.

The present loop starts at child 1, which assumes that child 0 is the template. I prefer to compare each child with item and skip only that one. If the template is the first child, the result is the same as today. If it lives outside the grid, the first real cell no longer survives. The alternative is a separate list of clones, but that adds another collection to keep in step with the grid, and it would stop removing other children that the present loop removes. It is still worth checking that the prefab keeps nothing else at child 0.

The name hint is the other thing that crosses from one showing to the next. ShowHint turns it on, waits one second and turns it off, and Click_OK does nothing about it. A tap at 0 seconds followed by a close at 0.4 leaves the hint active until 1.0 if the coroutine keeps running. If OnUIDisable deactivates the object that hosts the coroutine, which I would have to check, the wait is cut off and the hint stays active. ShowItemName then never starts another timer, because it does so only when activeSelf is false.

Hiding the hint is not enough on its own. With a close at 0.4 and a new tap at 0.6, the old coroutine would still wake at 1.0 and hide the new hint after 0.4 seconds. So I keep the Coroutine returned by StartCoroutine, stop it in the clean-up, and set the field back to null when the wait ends normally. StopAllCoroutines would be shorter, but it could also stop something the base class runs on this component. Taps during the one-second display keep relabelling the hint without restarting the timer, as now.

I leave the null checks in OnTabValueChange alone. Cells cleared by the panel can no longer be in the lists, but a scene teardown may still destroy cells before a toggle fires, and the guard is cheap there. Its comment blames Click_OK, though, which stops being true, so it needs new wording, as do the file header and the summary on all.

A test should open one depot, open a second without closing, and count the active cells against the second depot's grids. It should also close and reopen in the same frame, confirm that the three lists are empty after a close, and check that the template survives several rounds. For the hint, it should tap, close and see nameHint inactive, then reopen, tap again and see the hint last its full second.

@@ -3,8 +3,8 @@
  * Awake and Start wire the tabs and buttons first. Init then records the depot type, turns on the
  * tabs that type allows and clones one cell per depot grid. For the factory type only, it also
  * files each cell under all, materials or items so that OnTabValueChange can filter them. Cell
- * names hold their index into depot.Grids, which ClickItem reads back. Init adds cells without
- * removing old ones, and Click_OK hides the panel and destroys them.
+ * names hold their index into depot.Grids, which ClickItem reads back. Init first clears whatever
+ * an earlier showing left behind, and Click_OK hides the panel and does the same clearing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,9 @@
     public GameObject grid;
     public GameObject item;
     /// <summary>
-    /// Every cell cloned by a factory Init, with materials and items below as subsets of it. These
-    /// lists are cleared only by a factory Init, so they may still hold cells that Click_OK has
-    /// destroyed.
+    /// Every cell cloned by a factory Init, with materials and items below as subsets of it. All
+    /// three are emptied together with the grid, on every Init and on Click_OK, so they stay empty
+    /// for the other depot types.
     /// </summary>
     public List<GameObject> all = new List<GameObject>();
     public List<GameObject> metrails = new List<GameObject>();
@@ -34,6 +34,10 @@
     public GameObject[] tabs;
     private StructureDepot depot;
     public GameObject nameHint;
+    /// <summary>
+    /// The running ShowHint timer, or null while no hint is being timed.
+    /// </summary>
+    private Coroutine hintRoutine;
     public Text capacityHint;
     /// <summary>
     /// Stored as the int of DepotType; OnTabValueChange filters only when it equals FACTORY.
@@ -99,6 +103,10 @@
 
     public void Init(DepotType depotType, StructureDepot depot)
     {
+        // The panel may be opened for another depot without Click_OK in between, so the old cells
+        // go before the depot they index into is replaced.
+        ClearLastShowing();
+
         this.currentDepotType = (int)depotType;
         //赋值仓库数据
         this.depot = depot;
@@ -128,12 +136,8 @@
             tabs[0].gameObject.name = 0.ToString();
             tabs[1].gameObject.name = 1.ToString();
             tabs[2].gameObject.name = 2.ToString();
-            // The lists are cleared before the tab is switched on, so any tab-0 filter this fires
-            // runs on empty lists. The cells created below start active, which matches the all
-            // view.
-            all.Clear();
-            metrails.Clear();
-            items.Clear();
+            // ClearLastShowing has already emptied the lists, so any tab-0 filter this fires runs
+            // on empty lists. The cells created below start active, which matches the all view.
             toggleTemp0.isOn = true;
             toggleGroup.NotifyToggleOn(toggleTemp0, true);
         }
@@ -190,7 +194,7 @@
         {
             foreach (GameObject item in all)
             {
-                // Unity's null check skips listed cells that Click_OK has already destroyed.
+                // Unity's null check skips listed cells destroyed from outside, as in a teardown.
                 if (item != null)
                 {
                     item.SetActive(true);
@@ -267,7 +271,7 @@
         // therefore relabel and move it without restarting the timer.
         if (!nameHint.activeSelf)
         {
-            StartCoroutine(ShowHint());
+            hintRoutine = StartCoroutine(ShowHint());
         }
     }
     IEnumerator ShowHint()
@@ -275,6 +279,7 @@
         nameHint.SetActive(true);
         yield return new WaitForSeconds(1f);
         nameHint.SetActive(false);
+        hintRoutine = null;
     }
 
     private void Click_OK()
@@ -282,9 +287,39 @@
         //隐藏ui
         this.OnUIDisable();
         //销毁克隆物体
-        for (int i = 1; i < grid.transform.childCount; i++)
-        {
-            Destroy(grid.transform.GetChild(i).gameObject);
-        }
+        ClearLastShowing();
+    }
+
+    /// <summary>
+    /// Drops what the previous showing left behind: its cells, the lists that point at them, and
+    /// the name hint with its timer.
+    /// </summary>
+    private void ClearLastShowing()
+    {
+        all.Clear();
+        metrails.Clear();
+        items.Clear();
+
+        for (int i = 0; i < grid.transform.childCount; i++)
+        {
+            GameObject cell = grid.transform.GetChild(i).gameObject;
+            // The template that Init clones has to survive.
+            if (cell == item)
+            {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame, so the cell is hidden at once in
+            // case Init fills the grid again before then.
+            cell.SetActive(false);
+            Destroy(cell);
+        }
+
+        // A timer left running would cut short the first hint of the next showing.
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        nameHint.SetActive(false);
     }
 }
